The device dashboard build has no real regard for the fragment lifecycle. When the current node is found but its IR device list is still missing, the background loop retries straight away with no pause. That burns a core until the list appears. Slot fragments are also committed from the background thread. Once a pass has started, it keeps committing even after the fragment has paused or left its activity.

The dashboard should still show exactly the same tiles in the same slots. Waiting should always happen at the normal one-second pace. Fragments should only be committed on the UI thread, and only while the fragment is resumed.

Today build_dashboard runs entirely on a thread-pool task. It loops while _dashboardBuilt is false and _isRunning is true. On each pass it looks up the node for act_dashboard.currentNodeGuid in act_dashboard.nodesConfig. Only when that lookup returns null does it reach the else branch with Thread.Sleep(1000).

The inner test on _nodesConfigOBJ._sensorNodeConfig._irtxConfig._irtxDevicesConfig has no else of its own. Suppose the node entry exists but the IR device list is still null. The loop then falls through, sets nothing, and immediately runs the Find again. With a node present and _irtxDevicesConfig null, the present code runs an unthrottled spin until the list is filled in or the fragment pauses. The wanted behaviour for that case is one check per second, the same as for a missing node.

The second problem is where the commits happen. The for loop over _dp 0 to _numPlaceHolders calls BeginTransaction().Replace(...).Commit() directly from the build task. That loop never looks at _isRunning. A pass that has started therefore commits all eight slots even if OnPause runs halfway through. Committing after the activity has saved its state is probably what ends such a pass with an exception in the catch block.

Committing from a non-UI thread is also not something the fragment manager is built for. The comment above the Replace call already admits that the transaction only runs later on the main thread. The _isRunning check at the top of the while loop cannot close this gap, because OnPause runs on the UI thread and the check happens on another thread.

My approach is to split the work in two. The background task keeps the waiting and the reading of configuration. The UI thread does the committing. A new private method, wait_for_dashboard, takes over the wait loop. It waits until the node entry and its _irtxDevicesConfig are both non-null, and otherwise sleeps one second in every not-ready case, which removes the spin. It then reads NAME and TYPE for IR_DEVICE 1 to 8 through config_findOption into two arrays sized _numPlaceHolders + 1. It posts build_dashboard to the UI thread through Activity.RunOnUiThread and ends its loop.

build_dashboard keeps its name and its slot-filling body. It now takes the node guid and the two arrays, and its while becomes a single if. On the UI thread that if checks _dashboardBuilt == false, _isRunning == true and IsAdded. Because OnPause also runs on the UI thread, _isRunning cannot change between that check and the last Commit. A paused or detached fragment therefore commits nothing at all.

I considered keeping a single method and wrapping only the Commit calls in RunOnUiThread. That would leave the pause check on the wrong thread. It would also scatter eight small posts that could interleave with OnPause. Moving the whole pass onto the UI thread keeps it atomic with respect to the lifecycle.

I also considered a cancellation token in place of _isRunning. That changes how OnResume decides whether to start a new task. A quick pause and resume could then cancel a wait that nothing restarts, so I keep the existing flag logic in OnResume untouched.

Reading config_findOption on the background side means build_dashboard no longer needs the eight-case switch. Each case only derived the guid string, the config index and the container from _dp. The guid becomes (_dp + 1).ToString(). Name and type come from the arrays at index _dp. The container comes from a readonly instance table of Resource.Id.content_device_1 to content_device_8, indexed by _dp.

I make the table an instance field rather than static. That way nothing depends on when the Resource ids are available during type initialisation. The wait loop passes _dp + 1 as the option index where the switch passed literals 1 to 8. That parameter is probably an ordinary integer, which still has to be checked against cl_genFunctions.

A worked example follows. Take slot _dp = 2 on a node whose IR_DEVICE 3 has NAME "TV". The present code sets _device_guid "3", reads option 3, picks content_device_3 and commits a cl_frag_deviceWidget tagged DEVICE_2 with DASHBOARD_POSITION "2". With the new code, wait_for_dashboard stores "TV" at index 2 after reading option 2 + 1 = 3. build_dashboard then produces the same guid "3", the same container content_device_3, the same bundle keys and values, and the same DEVICE_2 tag. For a slot whose NAME comes back empty, both versions commit a cl_frag_fillerWidget with FILLER_TYPE "DEVICE" under the same tag.

Take the second example of a node entry present with _irtxDevicesConfig null for three seconds. The present loop repeats the Find as fast as it can for those three seconds. The new loop runs about four Finds with a one-second sleep between them, then builds.

Several interleavings need care. The build task now completes as soon as it has posted, possibly before the UI thread runs build_dashboard. If OnPause runs in between, the posted pass sees _isRunning false and returns, leaving _dashboardBuilt false. The next OnResume sees a completed task and starts over.

If OnPause and OnResume both run before the posted pass, OnResume starts a fresh wait because the old task has completed. The first posted pass builds the dashboard. The second sees _dashboardBuilt true and returns, so slots are never committed twice. If Activity is null when the wait finishes, nothing is posted and the next OnResume retries.

build_dashboard looks the node up again by the guid the wait found, not by the current guid. That way the bundle's NODE_GUID and NODE_NAME match the names that were read. If that entry has disappeared in the meantime, the pass does nothing and a later resume retries.

The FindFragmentByTag skip stays. Its comment changes, because slots left half-filled by a pause can no longer occur. The skip now mainly covers fragments the manager already holds. Both flags are written on one thread and read on another, so I mark them volatile.

Several comments become false and need updating: the file header, the flag summaries, the OnResume and OnPause comments, the end-of-pass comment and the catch comment. A UI-thread pass has no task of its own to complete, so the catch comment changes too. The wait loop gets its own catch, which keeps the old console logging.

Tests should pin down several things. A node whose device list stays null must cause one lookup per second. Pausing before the posted pass runs must commit no DEVICE_n fragment and must leave a rebuild possible on resume. A normal build must produce the same eight tags, containers and bundle contents as before.

@@ -1,11 +1,13 @@
 /*
  * Fills a dashboard of infrared device tiles for the current node. OnResume sets a running flag
- * and starts build_dashboard on a background task, unless the dashboard is already built or an
- * earlier build is still running. OnPause clears the flag so that loop stops. The loop waits, once
- * a second, until act_dashboard.nodesConfig holds an entry for act_dashboard.currentNodeGuid. It
- * then fills each empty placeholder slot with a cl_frag_deviceWidget when that device has a
- * configured name, or with a cl_frag_fillerWidget otherwise. _isRunning and _dashboardBuilt are
- * shared between the UI thread and the build task.
+ * and starts wait_for_dashboard on a background task, unless the dashboard is already built or an
+ * earlier wait is still running. OnPause clears the flag so that loop stops. The loop waits, once
+ * a second, until act_dashboard.nodesConfig holds an entry for act_dashboard.currentNodeGuid with
+ * its IR device list, reads each device's name and type, and posts build_dashboard to the UI
+ * thread. There, unless the fragment has paused or left its activity meanwhile, it fills each
+ * empty placeholder slot with a cl_frag_deviceWidget when that device has a configured name, or
+ * with a cl_frag_fillerWidget otherwise. _isRunning and _dashboardBuilt are shared between the UI
+ * thread and the build task.
  */
 using System;
 using System.Text;
@@ -28,15 +30,16 @@
         private string _selectedNodeGuid = string.Empty;
 
         /// <summary>
-        /// True from OnResume until OnPause. The build loop checks it on each pass and ends when it
-        /// turns false, leaving _dashboardBuilt false so the next OnResume starts a new build.
-        /// </summary>
-        private bool _isRunning;
-        /// <summary>
-        /// Set by build_dashboard after it has walked every slot. Once true, OnResume starts no
-        /// further builds for this fragment instance.
-        /// </summary>
-        private bool _dashboardBuilt;
+        /// True from OnResume until OnPause. The wait loop checks it on each pass and ends when it
+        /// turns false, and build_dashboard checks it on the UI thread before committing anything.
+        /// Either way _dashboardBuilt stays false so the next OnResume starts a new build.
+        /// </summary>
+        private volatile bool _isRunning;
+        /// <summary>
+        /// Set by build_dashboard on the UI thread after it has walked every slot. Once true,
+        /// OnResume starts no further builds for this fragment instance.
+        /// </summary>
+        private volatile bool _dashboardBuilt;
 
         /// <summary>
         /// This is the highest slot index, not a count. The loop runs _dp from 0 to 7 inclusive,
@@ -44,6 +47,21 @@
         /// content_device_8.
         /// </summary>
         private const int _numPlaceHolders = 7;
+
+        /// <summary>
+        /// Container for each slot, indexed by _dp. Slot _dp sits in content_device_(_dp + 1).
+        /// </summary>
+        private readonly Int32[] _slotContainers = new Int32[]
+        {
+            Resource.Id.content_device_1,
+            Resource.Id.content_device_2,
+            Resource.Id.content_device_3,
+            Resource.Id.content_device_4,
+            Resource.Id.content_device_5,
+            Resource.Id.content_device_6,
+            Resource.Id.content_device_7,
+            Resource.Id.content_device_8
+        };
 
         /// <summary>
         /// Kept so OnResume can tell whether an earlier build is still running before it starts
@@ -106,9 +124,9 @@
 
                 if (_startTask == true)
                 {
-                    // Task.Run puts build_dashboard on a thread-pool thread, so its one-second
+                    // Task.Run puts wait_for_dashboard on a thread-pool thread, so its one-second
                     // sleeps don't block the UI thread.
-                    _buildDashboardTask = Task.Run(() => build_dashboard());
+                    _buildDashboardTask = Task.Run(() => wait_for_dashboard());
                 }
             }
 
@@ -117,34 +135,97 @@
 
         public override void OnPause()
         {
-            // The build loop sees this at its next check and exits. A loop that is in its
-            // one-second wait ends within about a second.
+            // The wait loop sees this at its next check and exits. A loop that is in its
+            // one-second wait ends within about a second. A slot pass already posted to the UI
+            // thread runs after this and commits nothing.
             _isRunning = false;
 
             base.OnPause();
         }
 
-        protected void build_dashboard()
-        {
-            string _logMessage = string.Empty;
-            string _sender = "DEVICE_FRAG";
-
-            Int32 _resId = 0;
-
+        /// <summary>
+        /// Runs on the build task. Waits, once a second, until the current node and its IR device
+        /// list exist, reads the name and type of every device, and posts build_dashboard to the
+        /// UI thread with them. Ends early when the fragment pauses.
+        /// </summary>
+        private void wait_for_dashboard()
+        {
             cl_genFunctions _generalOBJ = new cl_genFunctions();
 
             try
             {
-                Android.Support.V4.App.FragmentManager _fragmentManager = this.FragmentManager;
-
-                // Repeats until all slots are processed or the fragment pauses.
                 while (_dashboardBuilt == false && _isRunning == true)
                 {
                     // Find Current Node >
                     // -------------------------------------
                     cl_dataStructures._nodesConfigClass _nodesConfigOBJ = act_dashboard.nodesConfig.Find(e => e.node_guid == act_dashboard.currentNodeGuid);
-                    // Find returns null while no entry with the current node guid exists. In that
-                    // case the loop sleeps one second and looks again.
+                    // Both the node entry and its IR device list have to exist. Until then the
+                    // loop sleeps one second and looks again.
+                    if (_nodesConfigOBJ != null && _nodesConfigOBJ._sensorNodeConfig._irtxConfig._irtxDevicesConfig != null)
+                    {
+                        // Index _dp holds IR_DEVICE _dp + 1.
+                        string[] _deviceNames = new string[_numPlaceHolders + 1];
+                        string[] _deviceTypes = new string[_numPlaceHolders + 1];
+
+                        for (Int32 _dp = 0; _dp <= _numPlaceHolders; _dp++)
+                        {
+                            _deviceNames[_dp] = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", _dp + 1, "NAME");
+                            _deviceTypes[_dp] = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", _dp + 1, "TYPE");
+                        }
+
+                        Android.App.Activity _activity = this.Activity;
+                        if (_activity != null)
+                        {
+                            // Fragment transactions are committed on the UI thread, where
+                            // OnPause also runs.
+                            string _nodeGuid = _nodesConfigOBJ.node_guid;
+                            _activity.RunOnUiThread(() => build_dashboard(_nodeGuid, _deviceNames, _deviceTypes));
+                        }
+
+                        // This task's part is done. If the UI thread finds the fragment paused
+                        // or detached, _dashboardBuilt stays false and the next OnResume starts
+                        // a new wait.
+                        break;
+                    }
+                    else
+                    {
+                        // Wait before checking again >
+                        // -------------------------------------
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                }
+            }
+            catch (Exception _exception)
+            {
+                // An exception ends this wait with its message written to the console.
+                // _dashboardBuilt stays false and the task still completes, so the next OnResume
+                // starts a new attempt.
+                System.Console.WriteLine(_exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Fills the slots from the names and types read by
+        /// wait_for_dashboard, indexed by _dp, unless the fragment has paused or left its activity.
+        /// </summary>
+        protected void build_dashboard(string _nodeGuid, string[] _deviceNames, string[] _deviceTypes)
+        {
+            string _logMessage = string.Empty;
+            string _sender = "DEVICE_FRAG";
+
+            Int32 _resId = 0;
+
+            try
+            {
+                Android.Support.V4.App.FragmentManager _fragmentManager = this.FragmentManager;
+
+                // OnPause runs on this thread too, so _isRunning cannot change during the pass.
+                if (_dashboardBuilt == false && _isRunning == true && this.IsAdded == true)
+                {
+                    // Find Current Node >
+                    // -------------------------------------
+                    cl_dataStructures._nodesConfigClass _nodesConfigOBJ = act_dashboard.nodesConfig.Find(e => e.node_guid == _nodeGuid);
+                    // If the node is gone by now, nothing is built and the next OnResume retries.
                     if (_nodesConfigOBJ != null)
                     {
                         // Build Dashboard >
@@ -154,9 +235,9 @@
                             // Eight passes, _dp = 0 through 7 inclusive.
                             for (Int32 _dp = 0; _dp <= _numPlaceHolders; _dp++)
                             {
-                                // A slot that already has a fragment under its tag is skipped. A
-                                // build started after a pause therefore only fills the slots the
-                                // earlier pass did not reach.
+                                // A slot that already has a fragment under its tag is skipped, so
+                                // fragments the manager already holds, such as ones restored with
+                                // the activity, stay in place.
                                 Android.Support.V4.App.Fragment _fragment = _fragmentManager.FindFragmentByTag("DEVICE_" + _dp.ToString());
                                 if (_fragment == null)
                                 {
@@ -168,50 +249,12 @@
 
                                     // Slot _dp maps to device number _dp + 1, which gives the guid
                                     // string, the config index and the container. For example, _dp
-                                    // = 2 gives device "3", the IR_DEVICE 3 NAME and TYPE options,
-                                    // and container content_device_3.
-                                    switch (_dp)
-                                    {
-                                        case 0: _device_guid = "1";
-                                            _device_name = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 1, "NAME");
-                                            _device_type = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 1, "TYPE");
-                                            _resId = Resource.Id.content_device_1; break;
-
-                                        case 1: _device_guid = "2";
-                                            _device_name = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 2, "NAME");
-                                            _device_type = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 2, "TYPE");
-                                            _resId = Resource.Id.content_device_2; break;
-
-                                        case 2: _device_guid = "3";
-                                            _device_name = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 3, "NAME");
-                                            _device_type = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 3, "TYPE");
-                                            _resId = Resource.Id.content_device_3; break;
-
-                                        case 3: _device_guid = "4";
-                                            _device_name = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 4, "NAME");
-                                            _device_type = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 4, "TYPE");
-                                            _resId = Resource.Id.content_device_4; break;
-
-                                        case 4: _device_guid = "5";
-                                            _device_name = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 5, "NAME");
-                                            _device_type = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 5, "TYPE");
-                                            _resId = Resource.Id.content_device_5; break;
-
-                                        case 5: _device_guid = "6";
-                                            _device_name = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 6, "NAME");
-                                            _device_type = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 6, "TYPE");
-                                            _resId = Resource.Id.content_device_6; break;
-
-                                        case 6: _device_guid = "7";
-                                            _device_name = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 7, "NAME");
-                                            _device_type = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 7, "TYPE");
-                                            _resId = Resource.Id.content_device_7; break;
-
-                                        case 7: _device_guid = "8";
-                                            _device_name = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 8, "NAME");
-                                            _device_type = _generalOBJ.config_findOption(_nodesConfigOBJ.node_guid, "IR_DEVICE", 8, "TYPE");
-                                            _resId = Resource.Id.content_device_8; break;
-                                    }
+                                    // = 2 gives device "3", the IR_DEVICE 3 NAME and TYPE options
+                                    // read by wait_for_dashboard, and container content_device_3.
+                                    _device_guid = (_dp + 1).ToString();
+                                    _device_name = _deviceNames[_dp];
+                                    _device_type = _deviceTypes[_dp];
+                                    _resId = _slotContainers[_dp];
 
                                     // A slot with a configured name gets a device widget.
                                     // Otherwise a filler takes the slot under the same tag, so
@@ -261,24 +304,17 @@
                                 }
                             }
 
-                            // Reached after one full pass over the slots. This ends the while loop
-                            // and stops later OnResume calls from rebuilding.
+                            // Reached after one full pass over the slots. Any wait loop ends on it
+                            // and later OnResume calls start no rebuild.
                             _dashboardBuilt = true;
                         }
                     }
-                    else
-                    {
-                        // Wait before checking again >
-                        // -------------------------------------
-                        System.Threading.Thread.Sleep(1000);
-                    }
                 }
             }
             catch (Exception _exception)
             {
                 // An exception ends this build with its message written to the console.
-                // _dashboardBuilt stays false and the task still completes, so the next OnResume
-                // starts a new attempt.
+                // _dashboardBuilt stays false, so the next OnResume starts a new attempt.
                 System.Console.WriteLine(_exception.Message);
             }
         }
